When a vehicle inspection group record is loaded, the form is rewritten and its mode is changed while it is still live on screen, so the user can see intermediate states and flicker. The form should appear to refresh in a single step once a record is loaded. It must never stay blocked if the refresh fails, and the resulting form mode must be the same as today.

Today OnFormDataLoadAfter creates a DORBEFEN_OVIG bean, calls LoadFromForm, then LoadToFormAfterLoad, and finally sets form.Mode to fm_OK_MODE unless the form is in fm_VIEW_MODE. Nothing tells the client to hold back painting during this sequence. LoadToFormAfterLoad writes to the form, which probably puts it into an update state for a moment, and the mode reset then changes it again. Each of these steps can be drawn separately, and the user sees them each time a record is opened or browsed to.

SAPbouiCOM already offers what is needed: Freeze(true) on the form suspends repainting, and Freeze(false) resumes it. I wrap the whole sequence, including the mode change, because unfreezing before the mode is set would still show the intermediate mode. I freeze only after the bean has been created. If CreateDocument throws, the form has not been touched and there is nothing to release. Suppressing painting inside LoadToFormAfterLoad would be the alternative, but that method belongs to the bean and would not cover the mode assignment that follows it here.

The main risk is a form that stays frozen, which is worse for the user than flicker. The unfreeze therefore goes into a finally block, and Freeze(true) sits directly before the try, so each freeze is paired with exactly one release. I add no catch block: an exception from LoadFromForm or LoadToFormAfterLoad leaves the handler today, and it should keep doing so. Reporting load errors would be a separate decision. If the bean also freezes the form internally, the calls should nest, since as far as I know the client counts them, but that still has to be checked in a running client.

Take a form that is in fm_UPDATE_MODE once LoadToFormAfterLoad has finished. Under the present lines the user can see the fields being filled, then update mode, then fm_OK_MODE. Under the new lines the mode also ends as fm_OK_MODE, but painting resumes only after it has been set. A form in fm_VIEW_MODE keeps that mode in both cases. If LoadToFormAfterLoad throws, the mode assignment is skipped now and will still be skipped, and the same exception leaves the handler, with the form unfrozen on the way out.

A test with a fake form should pin down the order of calls: freeze, bean load, write back, mode, unfreeze. It should also check that the unfreeze happens when the write back throws, and that view mode survives. The comment at the top of the file describes the refresh after a load, so I extend it to mention the freeze. That way, a later reader knows that anything added to the refresh belongs inside the frozen section.

@@ -1,6 +1,7 @@
 /*
  * Gates the add, update and delete of vehicle inspection group records and refreshes the form
- * after a load. Each handler creates a new DORBEFEN_OVIG bean, fills it from the form with
+ * after a load. The form is frozen during that refresh, so that the user sees only the finished
+ * result. Each handler creates a new DORBEFEN_OVIG bean, fills it from the form with
  * LoadFromForm, and then lets the bean decide or write back, so no bean state carries over between
  * events. Cancellation goes through SetBubbleEvent: add and update errors also show a status bar
  * message, while delete passes its message as an argument. A helper checks whether a resource
@@ -117,13 +118,24 @@
         {
             var form = businessObjectInfo.CurrentForm;
             var bean = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OVIG) as IVehicleInspectionGroup;
-            ((bean as API.Core.UIUDOBean)).LoadFromForm(form);
-            ((bean as API.Core.UIUDOBean)).LoadToFormAfterLoad(form);
-            // A form in view mode keeps that mode. Any other mode is reset to OK after
-            // LoadToFormAfterLoad has written to the form.
-            if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+            // The form stays frozen until the fields and the mode are both final, so that no
+            // intermediate state is painted.
+            form.Freeze(true);
+            try
             {
-                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                ((bean as API.Core.UIUDOBean)).LoadFromForm(form);
+                ((bean as API.Core.UIUDOBean)).LoadToFormAfterLoad(form);
+                // A form in view mode keeps that mode. Any other mode is reset to OK after
+                // LoadToFormAfterLoad has written to the form.
+                if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                {
+                    form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                }
+            }
+            finally
+            {
+                // Exceptions still leave the handler, but never with a frozen form.
+                form.Freeze(false);
             }
         }
 
